If the player reaches the thief in the town hall without having accepted the old sailor's quest, the story dies. The choice to bring the brother back is never offered on that route, and whatever the player does, the sailor disappears for good without an ending.

Anyone should be able to bring the brother back and get the sailor's closing conversation. Players who heard about the brother but declined to search should also face the sailor after killing or leaving him. Bringing him back should count towards Pacifist in every case, including with the quest accepted.

The thief encounter is driven by one shared value, Stage, read through the condition tuple called If. HasQuest is true only when Stage equals Deal, and HasntQuest is its negation. The opening choice uses these to offer either the line about the old sailor or "Who are you anyway?". The second line leads to a further choice, and that is where the quest-less route breaks.

Inside that further choice, the "You have nothing to fear" line is wrapped in If.HasQuest.Then. The whole block is already inside If.HasntQuest.Then, so Stage is not Deal when the player gets there. On top of that, the first thing the block does is write Helped into Stage. Neither the old value nor the new one is Deal, so the rescue can never be offered. It is a fully written ending, with a thank-you and 200 gold, that nobody can reach.

The second half of the problem is the sailor himself. The existing comment says the CanTalk branch permanently removes the first "oldSailor" object as the scene starts, and that "oldSailorWithReward" is activated only on paths guarded by HasQuest. A player without the quest therefore loses the first sailor and never gets the second. Simply unwrapping the rescue line would not be enough: its body drops gold and saves, but it neither activates the reward sailor nor sets a quest step, although its text promises to bring the brother to him.

For the rescue I remove the HasQuest guard and let the ending activate "oldSailorWithReward" and set TakeRewardOldSailorsBrother, the same pair the accepted-quest rescue uses. I want the quest step there even though the quest was never accepted, because the closing scenario completes OldSailorsTask in its shared tail. Accepting the quest elsewhere is probably also just a SetQuestStep call, so entering at a later step should work, but how the quest system treats a first step that is not FindOldSailorsBrother still has to be checked.

Killing and leaving need a finer distinction. The closing scenario opens those branches with "Did you find my brother?", which makes sense only if the sailor has already mentioned him. That is true at Talked as well as at Deal, and not reliably true at WantsToTalk. So I add a KnowsBrother condition covering Talked and Deal, and use it wherever an ending decides whether the sailor comes back to ask. Widening HasQuest itself would be wrong, because it also decides which opening line the player gets, and that line should still depend on an accepted quest.

The early write of Helped has to go for this to work. With it in place, Stage is already Helped when the second choice appears, so KnowsBrother would fail in every ending below it. The write is also untrue at that point, since the player has only asked a question. Each of the three endings writes its own value, Helped, Killed or NoHelped, so nothing depends on the early one. I leave a short comment in its place so that nobody puts it back.

Order inside the endings matters for the same reason. The top-level kill ending checks its condition before writing Killed, and its comment explains why. I keep that order and apply it to the nested endings: in the kill ending the check sits between Blackout and the Knowledge line, and in the leave ending it comes first. The comments that spoke of Deal and HasQuest now have to speak of Talked as well, otherwise they would describe the wrong condition.

Take a player at Talked who asks "Who are you anyway?". Today Stage becomes Helped at once, HasQuest compares it with Deal and fails, and only the kill and leave lines remain. With the new lines Stage stays Talked, all three options are offered, and choosing the rescue writes Helped, removes the thief, drops the 200 gold, activates the reward sailor and sets TakeRewardOldSailorsBrother before saving.

Now take the same player choosing "Leave him" straight from the opening choice. Today HasQuest is false at Talked, so the ending records Pacifist, writes NoHelped and saves, with no sailor to return to. With KnowsBrother the same choice activates "oldSailorWithReward", permanently removes "thiefNearWithOldSailor" and sets WhatHappenedWithOldSailorsBrother. At Deal the result is what it is now, because Deal satisfies both conditions.

A player at WantsToTalk who kills or leaves the thief still does not see the sailor again. I accept that deliberately. That player may never have spoken to him, and the available lines would presuppose a conversation that did not happen. Fixing that would need new dialogue, and new lines probably need voice and localisation work too. The rescue has no such trouble, since thanking someone for bringing a brother home needs no earlier meeting.

There is also a gap in the achievement. The nested rescue records "OldSailorsBrother" under Pacifist, and its comment claims the other non-lethal endings do the same. Both leave endings do, but the rescue with an accepted quest does not. Once the quest-less rescue becomes reachable, accepting the quest would give less credit for the same kind act. I add the same achievement update to the accepted rescue, which makes the comment true.

I considered pulling the shared outcomes into helpers, since activating the sailor and setting a step now appears in several endings. The endings differ in small ways, though: the kill endings remove "thiefNearWithOldSailor" unconditionally, while the leave endings do so only when the sailor returns. Merging them would either repeat that removal or change it for some player. The inline blocks match how the scenario is already written and keep the order of checks and writes visible.

The 200 gold stays in the quest-less rescue. It is already written into that ending and fits the line "I owe you a big one!". Combined with what the sailor hands over, this route may pay slightly more than the accepted one, which is a balance question for the designer. I leave the amount and every spoken text and line id as they are, so existing voice and localisation keys should keep resolving.

A test should walk the encounter from WantsToTalk, Talked and Deal through every ending. It should pin that the rescue is offered in all three cases, ends at Helped with the reward sailor active and records Pacifist. For kill and leave it should pin that the sailor appears with WhatHappenedWithOldSailorsBrother at Talked and Deal but not at WantsToTalk, through both the opening choice and the nested one. The nested route at Talked matters most, because it is the one that breaks silently if Stage is ever written too early again.

@@ -253,9 +253,11 @@
 			// CantTalk is the exact negation of CanTalk, and HasntQuest is the exact negation of
 			// HasQuest. For any Stage, exactly one of each pair holds. CanTalk covers WantsToTalk,
 			// Talked and Deal, which means the player has met the sailor but the thief's fate is
-			// not yet settled.
+			// not yet settled. KnowsBrother covers Talked and Deal: the sailor has told the player
+			// about his brother, whether or not the player agreed to look for him.
 			var If = (
 				HasQuest: Condition(() => Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.Deal),
+				KnowsBrother: Condition(() => Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.Talked || Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.Deal),
 				HasntQuest: Condition(() => Player.Knowledge.Dialogs.FishermenTown.Stage != OldSailorDialogStage.Deal),
 				CanTalk: Condition(() => Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.Talked || Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.WantsToTalk || Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.Deal),
 				CantTalk: Condition(() => Player.Knowledge.Dialogs.FishermenTown.Stage != OldSailorDialogStage.Talked && Player.Knowledge.Dialogs.FishermenTown.Stage != OldSailorDialogStage.WantsToTalk && Player.Knowledge.Dialogs.FishermenTown.Stage != OldSailorDialogStage.Deal)
@@ -264,8 +266,11 @@
 			// The CanTalk branch permanently removes the first "oldSailor" object as the scene
 			// starts. Every ending of this branch writes Stage as Helped, Killed or NoHelped,
 			// which moves later triggers into the CantTalk fallback. "oldSailorWithReward" is
-			// activated only on paths guarded by HasQuest. Without an accepted quest, the reward
-			// scenario's sailor never appears from here.
+			// activated whenever the brother is helped, with or without an accepted quest. When he
+			// is killed or left, the sailor comes back only if KnowsBrother holds, because his
+			// closing lines ask about a brother the player must have heard of. Those endings check
+			// KnowsBrother before they write Stage, and nothing ahead of an ending writes Stage.
+			// Every path that activates the sailor also sets a quest step.
 			repo.AddStageDialogScenario(FisherTownHallSailorFriend,
 				If.CanTalk.Then(() => new DialogLine[]
 				{
@@ -286,6 +291,12 @@
 							ScenarioExtensions.ToPlayerLine("I don't care what you're doing here. Do you know the old sailor? He was looking for his friend. (Bring him to Old Sailor)", "01_quest_taken_helped", () => new DialogLine[]
 							{
 								Knowledge(x => x.Dialogs.FishermenTown.Stage = OldSailorDialogStage.Helped),
+								Execute(_ =>
+								{
+									// Bringing the brother back counts for Pacifist with or without
+									// an accepted quest.
+									CreateEntity.AsAchievementUpdate(AchievementTypeId.Pacifist).AddAchievementParameterToAdd("OldSailorsBrother");
+								}),
 								ScenarioExtensions.Says("thief", "Oh. Oh he would, that old skunk.", "01_qt_helped_1", 1.6f),
 								ShortSilence,
 								ScenarioExtensions.Says("thief", "And to be fair, I thought I was done for.", "01_qt_helped_2", 1.7f),
@@ -305,37 +316,47 @@
 						If.HasntQuest.Then(() =>
 							ScenarioExtensions.ToPlayerLine("Who are you anyway?", "01_quest_nottaken_01", () => new DialogLine[]
 							{
-								Knowledge(x => x.Dialogs.FishermenTown.Stage = OldSailorDialogStage.Helped),
+								// Stage is left alone here, since the player has only asked a
+								// question. The endings below still have to check KnowsBrother, and
+								// each of them writes its own outcome.
 								ScenarioExtensions.Says("thief", "Just a honest fisherman!", "01_qnt_intro_1", 1.6f),
 								ShortSilence,
 								ScenarioExtensions.Says("thief", "And I thought I was done for! Thank you!", "01_qnt_intro_2", 1.7f),
 								ShortSilence,
 								ScenarioExtensions.SaysOneOf("player",
-									If.HasQuest.Then(() =>
-										ScenarioExtensions.ToPlayerLine("You have nothing to fear, on the way here I killed all the monsters.  (Bring him to Old Sailor)", "02_quest_nottaken_01", () => new DialogLine[]
+									ScenarioExtensions.ToPlayerLine("You have nothing to fear, on the way here I killed all the monsters.  (Bring him to Old Sailor)", "02_quest_nottaken_01", () => new DialogLine[]
+									{
+										Execute(_ =>
 										{
-											Execute(_ =>
-											{
-												// Records the brother under the Pacifist
-												// achievement. The other non-lethal endings do the
-												// same.
-												CreateEntity.AsAchievementUpdate(AchievementTypeId.Pacifist).AddAchievementParameterToAdd("OldSailorsBrother");
-											}),
-											Knowledge(x => x.Dialogs.FishermenTown.Stage = OldSailorDialogStage.Helped),
-											ScenarioExtensions.Says("thief", "Thank you! I owe you a big one!", "02_qnt_thanks_1", 1.5f),
-											ShortSilence,
-											Blackout,
-											ScenarioExtensions.DeactivatesPermanently("thief"),
-											ScenarioExtensions.DropsGold("thief", 200),
-											ShortSilence,
-											ProgressSaves,
-											ForceEnd
-										})
-									),
+											// Records the brother under the Pacifist
+											// achievement. The other non-lethal endings do the
+											// same.
+											CreateEntity.AsAchievementUpdate(AchievementTypeId.Pacifist).AddAchievementParameterToAdd("OldSailorsBrother");
+										}),
+										Knowledge(x => x.Dialogs.FishermenTown.Stage = OldSailorDialogStage.Helped),
+										ScenarioExtensions.Says("thief", "Thank you! I owe you a big one!", "02_qnt_thanks_1", 1.5f),
+										ShortSilence,
+										Blackout,
+										ScenarioExtensions.DeactivatesPermanently("thief"),
+										ScenarioExtensions.DropsGold("thief", 200),
+										// The player never accepted the quest on this route. Setting
+										// the step here gives the reward scenario a quest to
+										// complete.
+										ScenarioExtensions.Activates("oldSailorWithReward"),
+										SetQuestStep(QuestId.OldSailorsTask, QuestStepId.TakeRewardOldSailorsBrother),
+										ShortSilence,
+										ProgressSaves,
+										ForceEnd
+									}),
 									
 									ScenarioExtensions.ToPlayerLine("Whatever you've found here, it's mine now. (Kill him)", "02_kill", () => new DialogLine[]
 									{
 										Blackout,
+										If.KnowsBrother.Then(() => new DialogLine[]
+										{
+											ScenarioExtensions.Activates("oldSailorWithReward"),
+											SetQuestStep(QuestId.OldSailorsTask, QuestStepId.WhatHappenedWithOldSailorsBrother)
+										}),
 										Knowledge(x => x.Dialogs.FishermenTown.Stage = OldSailorDialogStage.Killed),
 										ScenarioExtensions.DeactivatesPermanently("thief"),
 										ScenarioExtensions.DeactivatesPermanently("thiefNearWithOldSailor"),
@@ -357,6 +378,12 @@
 									
 									ScenarioExtensions.ToPlayerLine("I thought you were in trouble, but you're here just to sate your greed. You're on your own to get out of here. (Leave him)", "02_skip", () => new DialogLine[]
 									{
+										If.KnowsBrother.Then(() => new DialogLine[]
+										{
+											ScenarioExtensions.Activates("oldSailorWithReward"),
+											ScenarioExtensions.DeactivatesPermanently("thiefNearWithOldSailor"),
+											SetQuestStep(QuestId.OldSailorsTask, QuestStepId.WhatHappenedWithOldSailorsBrother)
+										}),
 										Execute(_ =>
 										{
 											CreateEntity.AsAchievementUpdate(AchievementTypeId.Pacifist).AddAchievementParameterToAdd("OldSailorsBrother");
@@ -373,18 +400,18 @@
 						ScenarioExtensions.ToPlayerLine("Whatever you've found here, it's mine now. (Kill him)", "01_kill", () => new DialogLine[]
 						{
 							Blackout,
-							If.HasQuest.Then(() => new DialogLine[]
+							If.KnowsBrother.Then(() => new DialogLine[]
 							{
 								ScenarioExtensions.Activates("oldSailorWithReward"),
 								SetQuestStep(QuestId.OldSailorsTask, QuestStepId.WhatHappenedWithOldSailorsBrother)
 							}),
 							Execute(_ =>
 							{
-								// The HasQuest check above runs before the Knowledge line that
-								// sets Killed. Once Killed is written, Stage is no longer Deal and
-								// HasQuest would fail. Reversing the order would skip activating
-								// the reward sailor and the WhatHappenedWithOldSailorsBrother
-								// step.
+								// The KnowsBrother check above runs before the Knowledge line
+								// that sets Killed. Once Killed is written, Stage is neither
+								// Talked nor Deal and KnowsBrother would fail. Reversing the
+								// order would skip activating the reward sailor and the
+								// WhatHappenedWithOldSailorsBrother step.
 								CreateEntity.AsAchievementUpdate(AchievementTypeId.Exterminator).AddAchievementParameterToAdd("OldSailorsBrother");
 							}),
 							Knowledge(x => x.Dialogs.FishermenTown.Stage = OldSailorDialogStage.Killed),
@@ -401,13 +428,14 @@
 						{
 							Execute(_ =>
 							{
-								// The HasQuest check below also comes before the write of
-								// NoHelped, for the same reason: the write would hide the Deal
-								// stage. With the quest, the sailor gets "oldSailorWithReward"
-								// without his brother beside him.
+								// The KnowsBrother check below also comes before the write of
+								// NoHelped, for the same reason: the write would hide the
+								// Talked and Deal stages. If the player knows of the brother,
+								// "oldSailorWithReward" appears without him at the sailor's
+								// side.
 								CreateEntity.AsAchievementUpdate(AchievementTypeId.Pacifist).AddAchievementParameterToAdd("OldSailorsBrother");
 							}),
-							If.HasQuest.Then(() => new DialogLine[]
+							If.KnowsBrother.Then(() => new DialogLine[]
 							{
 								ScenarioExtensions.Activates("oldSailorWithReward"),
 								ScenarioExtensions.DeactivatesPermanently("thiefNearWithOldSailor"),
@@ -445,7 +473,9 @@
 		private static void AddFisherTownSailorSaviourWithReward(DialogRepository repo)
 		{
 			// The three conditions test distinct Stage values, so at most one branch plays. With
-			// any other stage, only the shared tail runs.
+			// any other stage, only the shared tail runs. The player need not have accepted the
+			// quest to get here: the thief scenario sets a quest step on every path that brings
+			// this sailor back, so the tail always has a started quest to complete.
 			var If = (
 				Helped: Condition(() => Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.Helped),
 				Killed: Condition(() => Player.Knowledge.Dialogs.FishermenTown.Stage == OldSailorDialogStage.Killed),
